LanreLixHitTestClipBehavior can only test against its clip geometry exactly as drawn. The class has a step meant to transform the geometry, but nothing can supply a transform and the step has no effect. Someone who wants a hit area slightly larger, smaller, shifted or rotated has to build a second geometry. Let XAML set a ClipTransform, plus a ClipTransformOrigin relative to the clip source's size, as with RenderTransformOrigin. Both should work wherever the clip comes from and follow animated values. A transform that flattens the clip should hit nothing. Without a transform, results stay as they are.

The clip behavior already has a place where a transform is supposed to come in. GetClip passes the geometry and the result of GetTransform to GeoTransform before it returns. But GetTransform is a private method that always returns null, so the guard in GeoTransform is never passed and the geometry goes out as it came in. Nothing a user can set reaches that step, and that is the gap.

Giving GetTransform a real value would not be enough. GeoTransform is void and assigns the clone to its own parameter, so the transformed copy is lost when the method returns and the geo variable in GetClip still points at the untransformed geometry. The step needs a different shape, not only an input.

There is a second hole in the same place. When the clip comes from a public CLR property named by ClipPropertyName, the first lookup returns the property value directly, above the block that calls GeoTransform. If the transform stayed there, a clip read that way would be untransformed on the call that resolves the property, and could differ on later ones. Whatever I do has to apply to every source in the same way.

Caching also speaks against transforming the geometry. A geometry taken from Clip is kept in clipGeo and reused. If I kept a transformed clone there, a transform that is changed or animated in place would need its own invalidation, otherwise the test would keep using an old shape. If I did not keep it, I would clone a geometry for each hit test, which is a lot of work to answer one question about one point.

So I leave the geometry alone and move the point. Asking whether a transformed shape contains a point is the same as asking whether the original shape contains the point after the inverse transform. HitTest already converts the hit point into the clip source's coordinates just before it calls FillContains, so one further conversion belongs there. It sits after GetClip has returned, so every clip source passes through it, and the transform is read fresh on each test.

That makes GeoTransform obsolete, together with GetTransform. Both are private, and with a null transform they have no effect today, so I replace them with a helper that converts the point and one that builds the matrix. The end of GetClip shrinks to storing the geometry when it came from Clip, which is the condition it has now.

For the public side I add ClipTransform as a Transform dependency property with a null default, beside the existing clip properties. It maps the geometry within the clip source's coordinates, the space the point is in by then. It needs no change callback, because no cached value depends on it, and the cached geometry stays valid when only the transform changes.

A transform alone is awkward for the most likely use, growing or shrinking the area around its middle. A ScaleTransform can carry a centre, but only in absolute units, which goes wrong as soon as the element is resized. WPF answers this for rendering with RenderTransformOrigin, so I add ClipTransformOrigin with the same meaning: a point relative to the render size, where 0.5,0.5 is the centre. I measure it against the clip source and not the bounds of the geometry, so the default 0,0 is the coordinate origin and leaves the transform exactly as written.

Take a clip of 0,0,100,100 on the source and a hit at 150,20. Under the present lines FillContains gets 150,20, finds it outside, and the result is cleared. Without ClipTransform the new lines do precisely the same. With a ScaleTransform of 2 in both directions, the inverse takes the point to 75,10, which lies inside, so the result is kept.

For the origin, take the same clip on a source that is 100 by 100, a scale of 0.5 and an origin of 0.5,0.5. The matrix then halves and shifts by 25, so the effective area runs from 25 to 75 on each axis. A hit at 20,20 counts as inside today. Under the new lines it maps to -10,-10 and becomes a miss, while 60,60 maps to 70,70 and stays a hit. The order matters here: the shift to the origin has to go in front of the transform and the shift back behind it, which is what TranslatePrepend and Translate do.

Some transforms have no inverse, for instance a scale of 0 on one axis. Calling Invert on such a matrix throws, and an exception during hit testing would be an unpleasant result for a value an animation can easily pass through. A clip squeezed that way has no area, so the honest answer is that no point is inside. The helper reports this with false, HitTest clears the result, and the event is still marked handled as for any other decision.

The clip source need not be a UIElement; HitTest uses an as cast and already allows for null. Such a source has no render size, so there is nothing to measure a relative origin against. In that case I ignore ClipTransformOrigin and apply the transform about 0,0, and the comment on the matrix helper says so. An element that has not been laid out has a size of zero and gives the same outcome.

One limit should be plain. This code only ever clears a hit result; it never creates one. A larger ClipTransform therefore relaxes the clip but cannot make an element respond at points where it was not hit to begin with. That is consistent with the behavior's role of rejecting points, and I do not want to change it here. The comments on the class, the cache fields and GetClip need a word each, so that a reader knows the returned geometry is untransformed and where the transform takes effect.

Tests should pin the unchanged case first: no ClipTransform, one point inside and one outside, with the same results as now. Next come the scale example about 0,0 and the centred one. The same transform should give the same answer with the geometry in Clip and with one found through ClipPropertyName, including on the very first hit. A change to the transform's scale between two hits has to show in the second, and a scale of 0 has to give a miss without throwing.

@@ -655,7 +655,8 @@
 
   /// <summary>
   /// Hit-test behavior that rejects points outside a clip geometry, taken from Clip or from a
-  /// property named by ClipPropertyName on the ClipSource element.
+  /// property named by ClipPropertyName on the ClipSource element. ClipTransform can move, scale
+  /// or rotate that geometry for the test.
   /// </summary>
   public class LanreLixHitTestClipBehavior : LanreLixHitTestBehavior
   {
@@ -664,7 +665,8 @@
       new FrameworkPropertyMetadata(null, ClipPropertyChanged));
 
     /// <summary>
-    /// Caches: clipGeo holds a geometry taken from Clip; clipProperty or propertyInfo holds the
+    /// Caches: clipGeo holds a geometry taken from Clip, without ClipTransform; clipProperty or
+    /// propertyInfo holds the
     /// resolved ClipPropertyName lookup; clipSource holds the element resolved from ClipSource.
     /// </summary>
     private Geometry clipGeo;
@@ -710,6 +712,35 @@
       set { SetValue(ClipPropertyNameProperty, value); }
     }
 
+    /// <summary>
+    /// Applied to the clip geometry in the coordinates of the clip source, whichever property the
+    /// geometry comes from; null leaves it as it is. No change callback is needed, because the
+    /// value is read again on each hit test and nothing derived from it is cached.
+    /// </summary>
+    public static readonly DependencyProperty ClipTransformProperty =
+      DependencyProperty.Register("ClipTransform", typeof(Transform), typeof(LanreLixHitTestClipBehavior),
+      new FrameworkPropertyMetadata((Transform)null));
+
+    public Transform ClipTransform
+    {
+      get { return (Transform)GetValue(ClipTransformProperty); }
+      set { SetValue(ClipTransformProperty, value); }
+    }
+
+    /// <summary>
+    /// Origin of ClipTransform relative to the render size of the clip source, with the same
+    /// meaning as UIElement.RenderTransformOrigin: 0,0 is the top left corner, 0.5,0.5 the centre.
+    /// </summary>
+    public static readonly DependencyProperty ClipTransformOriginProperty =
+      DependencyProperty.Register("ClipTransformOrigin", typeof(Point), typeof(LanreLixHitTestClipBehavior),
+      new FrameworkPropertyMetadata(new Point(0, 0)));
+
+    public Point ClipTransformOrigin
+    {
+      get { return (Point)GetValue(ClipTransformOriginProperty); }
+      set { SetValue(ClipTransformOriginProperty, value); }
+    }
+
     private static void ClipPropertyNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
       var mhtc = sender as LanreLixHitTestClipBehavior;
@@ -726,7 +757,8 @@
     /// Order: cached Clip geometry; then the value of an already resolved property on the source;
     /// then Clip; then ClipPropertyName, tried first as a dependency property and then as a public
     /// instance CLR property. Only a geometry from Clip is cached, so a source property is read on
-    /// each call. A null source returns null even when Clip is set.
+    /// each call. A null source returns null even when Clip is set. The geometry is returned
+    /// without ClipTransform; HitTest applies the inverse to the point instead.
     /// </summary>
     private Geometry GetClip()
     {
@@ -764,29 +796,45 @@
             return propertyInfo.GetValue(source, null) as Geometry;
         }
       }
-      if (geo != null)
-      {
-        GeoTransform(geo, GetTransform());
-        if (setclip)
-          clipGeo = geo;
-      }
+      if (geo != null && setclip)
+        clipGeo = geo;
       return geo;
     }
-    private void GeoTransform(Geometry geo, Transform t)
-    {
-      if (!(t == null || t == Transform.Identity))
-      {
-        geo = geo.Clone();
-        var tt = geo.Transform;
-        if (!(tt == null || tt == Transform.Identity))
-          geo.Transform = new MatrixTransform(tt.Value * t.Value);
-        else
-          geo.Transform = t;
-      }
-    }
-    private Transform GetTransform()
-    {
-      return null;
+    /// <summary>
+    /// Takes a point from the clip source's coordinates into the space of the untransformed clip
+    /// geometry. False means that ClipTransform has no inverse, for example a scale of 0; the
+    /// transformed clip then has no area, so no point lies inside it.
+    /// </summary>
+    private bool ToClipSpace(UIElement source, ref Point p)
+    {
+      var t = ClipTransform;
+      if (t == null)
+        return true;
+      var m = GetClipMatrix(t, source);
+      if (!m.HasInverse)
+        return false;
+      m.Invert();
+      p = m.Transform(p);
+      return true;
+    }
+    /// <summary>
+    /// Matrix of the transform about ClipTransformOrigin. A source that is not a UIElement has no
+    /// render size, so the origin is ignored for it.
+    /// </summary>
+    private Matrix GetClipMatrix(Transform t, UIElement source)
+    {
+      var m = t.Value;
+      if (source != null)
+      {
+        var origin = ClipTransformOrigin;
+        var size = source.RenderSize;
+        double x = origin.X * size.Width;
+        double y = origin.Y * size.Height;
+        // Shift the origin to 0,0 before the transform and back after it.
+        m.TranslatePrepend(-x, -y);
+        m.Translate(x, y);
+      }
+      return m;
     }
     /// <summary>
     /// An empty ClipSource means the element the behavior is attached to; otherwise the name is
@@ -829,9 +877,10 @@
           // clip source's coordinates when the two differ.
           if (!(uie == rui || uie == null || rui == null))
             p = rui.TranslatePoint(pp.HitPoint, uie);
-          // Example: with a clip of 0,0,100,100 on the source, the point 150,20 is outside, so the
-          // result is cleared and the element is not hit.
-          if (!clip.FillContains(p))
+          // Example: with a clip of 0,0,100,100 on the source and no ClipTransform, the point
+          // 150,20 is outside, so the result is cleared and the element is not hit. A ClipTransform
+          // that scales by 2 takes the point to 75,10, which is inside.
+          if (!ToClipSpace(uie, ref p) || !clip.FillContains(p))
             e.HitTestResult = null;
           // Marked handled whether inside or outside, so later handlers do not decide again;
           // without a clip the event stays unhandled.
